In the transfer confirmation popup, the methods that color the training reward line and each skill row spell out the same widgets twice, once for "reward" and once for "no reward". The two halves can drift apart, leaving a label and its arrow in different colors. Each widget should be colored in one place only, with every color on screen staying exactly as it is today.

Both coloring methods take an `isReward` flag and branch on it, and each branch repeats the full set of widget lookups. `SetTrainingRewardTextColor` finds the "Info/TrainingReward" label and its "Info/TrainingReward/Arrow" sprite in both halves, and the only thing that differs is `rewardColor` against `noneRewardColor`. `SetSkillTextColor` does the same with "SkillName", "Reward" and "Reward/Arrow" on the row object. The widget paths never depend on the flag, yet each is written twice. Renaming a path or adding another colored widget means touching both halves, and missing one shows up only for rewards, or only for their absence.

The flag really selects a color, so I want it to do just that. In each method I pick the reward color once into a local and assign that same local to the label and the arrow. The two then cannot disagree, because only one value is in play. I considered folding both methods into a single helper, but one looks widgets up from the popup with `Find` and the other from a row object with `UIUtils.Find`, and the row also has a name label with its own pair of colors. A shared helper would need the widgets passed in and would save very little. The signatures stay as they are, so whatever calls these methods is unaffected.

The skill name needs care. Its two colors are `usedSkillNameColor`, which is a `Color32`, and `Color.white`, which is a `Color`. Unity defines implicit conversions in both directions between those types, so a bare conditional expression mixing them is ambiguous and does not compile. I cast the first operand to `Color`. That is the conversion the plain assignment to the label already performs, so the resulting value is the same. A short comment explains the cast, since it otherwise looks redundant and invites removal. The reward pair needs no cast, because both of its operands share a type.

With `isReward` true, a skill row today gets `usedSkillNameColor` on the name and `rewardColor` on both the reward label and the arrow. With the new lines the local holds `rewardColor`, both widgets receive it, and the name takes the first operand. With `isReward` false, the row today gets `Color.white` on the name and `noneRewardColor` on the other two, and the new lines give the same three values. The training line follows the same pattern with its two widgets. Every widget is still assigned on every call, which matters if the grid reuses row objects, as it probably does: a row that showed a reward must not keep its old name color.

Opening the popup with a target player, a material player and the transfer info works as before. A test worth having would color the same row with true and then false, and check all three widgets after each call, plus the label and arrow of the training line in both states.

@@ -106,16 +106,10 @@
 		/// </summary>
 		private void SetTrainingRewardTextColor(bool isReward)
 		{
-			if (isReward)
-			{
-				Find<UILabel>("Info/TrainingReward").color = rewardColor;
-				Find<UISprite>("Info/TrainingReward/Arrow").color = rewardColor;
-			}
-			else
-			{
-				Find<UILabel>("Info/TrainingReward").color = noneRewardColor;
-				Find<UISprite>("Info/TrainingReward/Arrow").color = noneRewardColor;
-			}
+			var textColor = isReward ? rewardColor : noneRewardColor;
+
+			Find<UILabel>("Info/TrainingReward").color = textColor;
+			Find<UISprite>("Info/TrainingReward/Arrow").color = textColor;
 		}
 
 		private void SetSkillResetReward()
@@ -172,18 +166,13 @@
 
 		private void SetSkillTextColor(GameObject go, bool isReward)
 		{
-			if (isReward)
-			{
-				UIUtils.Find<UILabel>(go, "SkillName").color = usedSkillNameColor;
-				UIUtils.Find<UILabel>(go, "Reward").color = rewardColor;
-				UIUtils.Find<UISprite>(go, "Reward/Arrow").color = rewardColor;
-			}
-			else
-			{
-				UIUtils.Find<UILabel>(go, "SkillName").color = Color.white;
-				UIUtils.Find<UILabel>(go, "Reward").color = noneRewardColor;
-				UIUtils.Find<UISprite>(go, "Reward/Arrow").color = noneRewardColor;
-			}
+			var textColor = isReward ? rewardColor : noneRewardColor;
+
+			// Color32 and Color convert to each other implicitly, so the conditional needs the
+			// cast to settle on one type.
+			UIUtils.Find<UILabel>(go, "SkillName").color = isReward ? (Color)usedSkillNameColor : Color.white;
+			UIUtils.Find<UILabel>(go, "Reward").color = textColor;
+			UIUtils.Find<UISprite>(go, "Reward/Arrow").color = textColor;
 		}
 
 
